When a treasure box grants a fighter the player has already called, the reward slot silently shows that fighter's soul stones instead. Nothing in the slot says which fighter was drawn or that a swap took place, so the player sees a pile of stones with no explanation. Let a slot optionally display the name of the fighter the stones came from, in a label of its own that the layout can supply. It should appear only for swapped awards and vanish when the slot is reused for anything else. Layouts without such a label must look and behave as they do now.

UpdateByData stores the award it is given and then, for a fighter award, may overwrite it. If the receive info is present, carries the same ItemID as the fighter model and has Called set, this.award becomes a new Award built from SoulStoneAlias and a chip number derived from InitStar. From that moment the slot holds only the stones. The name label and the number label are both filled from the stored award, so what the player reads is the stone's name and its count, and the fighter that was actually drawn is gone from the component.

That is the gap I want to close. The replacement is correct as a reward, but the slot has already thrown away the one fact that explains it. The treasure box UI passes its receive info along with every award it puts in a slot, both for a single award and for an item among several, so this case belongs to the slot itself and not to some special screen. The slot is also the place where the decision to swap is made, so it is the natural place to remember what was swapped.

I keep the original award in a private field, convertedFrom, set in the same branch that builds the soul-stone award. Storing the Award itself, not a bool or a copied string, means one reference answers both questions: whether a swap happened, and whose name to print. Inside that branch the parameter award still refers to the fighter award, because only this.award is reassigned, so the assignment is safe whichever side of the replacement it stands on. I put it just before, where it reads in order.

The display goes through a new public GameObject field, convertedLabel, declared beside nameLabel and redPoint so it is wired up in the prefab like they are. I considered appending the fighter's name to the existing name label, which would need no new object, but that would change the text in every layout, and a longer string could overflow a label sized for one name. It would also need a connecting phrase, and I would have to invent and localise wording here. A separate label shows just the name and leaves any caption to the layout.

Being optional, the label has to tolerate not being assigned. ShowConvertedFrom returns at once when convertedLabel is null, so a prefab that never sets it gets the same name and number text as before. When it is assigned, the label is switched on or off on each rebuild according to whether convertedFrom is set, and its text is written only in the first case, with the same shadow effect the number label uses.

Reuse is the case most likely to go wrong. If convertedFrom were only ever set, a slot that once showed stones would keep naming an old fighter under its next award. So UpdateByData clears it right where it stores the new award, before the fighter check. The label itself changes in Update, behind the changed flag, together with the other labels, so the name and the origin cannot disagree for a frame.

Take a fighter award with ItemID 1001 and the name "Archer", with an info whose ItemID is 1001 and Called is true, and suppose the chip number comes out as 30. Today the slot's labels show the stone's name and 30, and nothing else. With the change it shows the same two texts, and convertedLabel is active and reads "Archer". If the same slot then receives a potion award, convertedFrom goes back to null and the next rebuild hides the label. If Called is false, the fighter is shown as itself and the label stays hidden.

A test should pin down those three results, plus a null info, which leaves the fighter award untouched and therefore must not show an origin. It should also run the swapped case with convertedLabel unassigned and check that the name and number labels are still filled. The prefab still has to be given a label object before players see any difference; until then the new field has no effect.

@@ -39,6 +39,12 @@
     /// </summary>
     public GameObject redPoint;
     /// <summary>
+    /// 魂石来源（可选）
+    /// Optional label naming the fighter that was replaced by its soul stones. Leave it unassigned
+    /// in layouts that do not show the origin.
+    /// </summary>
+    public GameObject convertedLabel;
+    /// <summary>
     /// icon
     /// </summary>
     private GameObject icon;
@@ -56,6 +62,12 @@
     /// 奖励
     /// </summary>
     private Award award;
+    /// <summary>
+    /// 被魂石取代的原奖励
+    /// The fighter award that the stored soul-stone award stands in for, or null when the stored
+    /// award is the one that was passed in.
+    /// </summary>
+    private Award convertedFrom;
 
     /// <summary>
     /// 更新界面
@@ -127,7 +139,30 @@
 
             GodUnityUtil.SetLabelText(nameLabel, award.Name, nameColor, UILabel.Effect.Shadow);
             GodUnityUtil.SetLabelText(numLabel, award.Num.ToString(), UILabel.Effect.Shadow);
+            ShowConvertedFrom();
             changed = false;
+        }
+    }
+
+    /// <summary>
+    /// 显示魂石来源
+    /// Names the replaced fighter, or hides the label when nothing was replaced.
+    /// </summary>
+    private void ShowConvertedFrom()
+    {
+        if (convertedLabel == null)
+        {
+            return;
+        }
+
+        if (convertedFrom != null)
+        {
+            convertedLabel.SetActive(true);
+            GodUnityUtil.SetLabelText(convertedLabel, convertedFrom.Name, UILabel.Effect.Shadow);
+        }
+        else
+        {
+            convertedLabel.SetActive(false);
         }
     }
 
@@ -147,6 +182,8 @@
     public void UpdateByData(Award award, FighterReceiveInfo info)
     {
         this.award = award;
+        // Cleared on every call, so a reused slot does not keep naming an earlier fighter.
+        convertedFrom = null;
 
         if (award.IsFighter)
         {
@@ -155,6 +192,8 @@
             // its soul stones. The chip count comes from the fighter's initial star.
             if (info != null && info.ItemID == fighterModel.ItemID && info.Called)
 			{
+				// Remembered so the slot can still tell which fighter the stones came from.
+				convertedFrom = award;
 				// 这种情况下，在外部我们需要隐藏掉这个award了，取而代之的魂石
 				this.award = new Award(fighterModel.SoulStoneAlias, DomainUtil.FighterOwner.GetFighter2ChipNum(fighterModel.InitStar));
 			}
